This record stores the request and the response of one operation on a bank domicile, but the class offers only loose settable properties. Nothing says whether an operation has been sent or is still waiting for its answer. A response can be written over an earlier one, or onto a record that never had a request. Repeating an operation means copying the identifying columns by hand. We want the record to support this cycle itself: start an operation, record its request, record its answer, report what is pending, and start a new attempt. Existing property use, columns and serialized names must stay as they are.

The class is a plain row today. PayloadBody_rrdb, PayloadResponse_rrdb and PayloadBodyCompleto_rrdb are public auto properties with unrestricted setters, and they sit beside TipoOperacao_rrdb. Together they clearly describe an exchange: a kind of operation, what is sent and what comes back. The class knows nothing about the order of those steps, so every piece of code that fills a record has to carry that order itself.

The cause of the trouble is that the state of the exchange exists only by implication. A record with a request and no response is pending, but nothing says so, and a reader has to decide whether null and an empty string mean the same thing. The existing comment on PayloadBody_rrdb already states that null and an empty string are not equal. I want to use that distinction deliberately: null means the step has not happened, and an empty string means it happened and carried no text.

Two small questions then cover the state. FoiEnviado is true when PayloadBody_rrdb is not null, and AguardaResposta is true when the request is present and PayloadResponse_rrdb is still null. Treating an empty response as missing looks friendlier, but an answer with no body would then stay pending forever. The price is that rows already stored with an empty string in place of a missing response count as answered. How those rows are really filled still has to be checked before a pending list relies on this method.

The two recording steps enforce the order. RegistrarEnvio refuses a record that already has a request or a response, because a second request would overwrite the first one and the row would no longer show what was sent. RegistrarResposta refuses a record unless it is waiting, which covers both a record that was never sent and one that is already answered. Both throw InvalidOperationException, since the argument is fine and the state of the object is what is wrong. The messages are in Portuguese to match the naming of the domain.

Take a record whose PayloadBody_rrdb is "A" and whose PayloadResponse_rrdb is "ok". Today, assigning "erro" to PayloadResponse_rrdb simply replaces "ok", and the first answer is gone. With the new method, RegistrarResposta("erro") throws and "ok" stays in place. If the response is still null, the same call stores "erro" and AguardaResposta goes from true to false. If the answer arrives as null, the method stores an empty string, so the record still counts as answered.

Since one record holds one request, a repeat needs another record. NovaTentativa carries over the operation type, the RefExtDomicilio_rrdb value, Empresa_rrdb and NumPcb_rrdb, and takes the user and date from the caller. For a record with Num_rrdb 42 and Empresa_rrdb 3, it returns an object with Num_rrdb 0, Empresa_rrdb 3 and three null payloads, while record 42 is untouched. Copying the whole object and clearing some fields would be riskier, because one forgotten field would give the new attempt an old key or an old answer.

NovaOperacao is the single place that fills a fresh record, and NovaTentativa goes through it. I prefer a static method to a constructor with parameters. Declaring such a constructor would remove the implicit parameterless one unless I also wrote that out, and whatever materializes rows probably depends on it. A static method leaves construction exactly as it is. The date is a parameter too, so the class does not have to choose between local and UTC time on behalf of its callers.

The state questions are methods rather than read-only properties for a similar reason. The class is mapped to a table through attributes, and the mapper probably discovers columns from the public properties. A FoiEnviado property could then turn up in generated SQL as a column that the table does not have. Methods avoid that risk, and the DataMember names stay untouched, so the serialized shape does not change. I record this in the header comment, because turning the methods into properties would look like a harmless tidy-up later.

I leave the property setters open. Closing them or putting the guards inside them would break loading, since a mapper assigns columns in whatever order it likes and may well set the response before the request. Code that assigns the properties directly therefore keeps working and also keeps bypassing the checks. The entity interface carries the same Table attribute, and I do not extend it here; code that holds only the interface has to work with the concrete class to use the new steps.

PayloadBodyCompleto_rrdb needs a decision of its own. RegistrarEnvio writes it together with PayloadBody_rrdb, so the two texts always come from the same request. I store it exactly as given, null included, and it plays no part in deciding whether the record was sent. PayloadBody_rrdb alone carries that meaning, because two markers for one fact could disagree.

There is a trap in GetHashCode. Every column feeds the hash, so recording a request or a response changes it, and a record kept in a hash-based collection across those steps may no longer be found. Assigning the properties has the same effect today, but the new methods make it natural to hold a record while waiting for its answer. I do not change equality; I extend the comment there so that the trap is stated where the hash is computed.

Tests should walk the full cycle and check both questions at each stage: false and false on a fresh operation, true and true after the request, true and false after the answer. They should pin that null text becomes an empty string for the request and the response, that null stays null for PayloadBodyCompleto_rrdb, and that each refused call leaves the record unchanged. A record with a response but no request, as a loaded row might be, should refuse both recording steps. One last case should confirm that a new attempt keeps the four identifying values, has key 0 and carries no payload.

@@ -3,7 +3,8 @@
  * with a Table attribute naming its table and Key marking Num_rrdb. Equality and hashing are
  * value-based over all ten properties, and the typed Equals, Equals(object) and GetHashCode must
  * stay in step. The IDataBase contract gets the runtime type through an explicit forwarding
- * member.
+ * member. The exchange region takes one record through its request and its response. Its state
+ * questions are methods, not properties, so that they are never taken for mapped columns.
  */
 using Talledex.UAU.Dal.Dapper.Attributes;
 using Talledex.UAU.Dal.Interfaces;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Num_rrdb is the only property marked Key, yet Equals compares it alongside the other
-        /// nine, so two rows with the same key but different payloads are unequal.
+        /// nine, so two rows with the same key but different payloads are unequal. NovaOperacao and
+        /// NovaTentativa leave it at 0.
         /// </summary>
         [Key]
         [DataMember(Name = "Num_rrdb")]
@@ -47,17 +49,25 @@
 
         /// <summary>
         /// String properties compare with ordinal, case-sensitive ==; two nulls are equal, but null
-        /// and an empty string are not.
+        /// and an empty string are not. The exchange methods rely on that difference: null here
+        /// means that nothing was sent, empty means that the request had no body.
         /// </summary>
         [DataMember(Name = "PayloadBody_rrdb")]
         public string PayloadBody_rrdb { get; set; }
 
+        /// <summary>
+        /// Null until a response is recorded; an empty string is a response without a body.
+        /// </summary>
         [DataMember(Name = "PayloadResponse_rrdb")]
         public string PayloadResponse_rrdb { get; set; }
 
         [DataMember(Name = "TipoOperacao_rrdb")]
         public string TipoOperacao_rrdb { get; set; }
 
+        /// <summary>
+        /// Written by RegistrarEnvio together with PayloadBody_rrdb, but it does not count when
+        /// deciding whether the record was sent.
+        /// </summary>
         [DataMember(Name = "PayloadBodyCompleto_rrdb")]
         public string PayloadBodyCompleto_rrdb { get; set; }
 
@@ -86,7 +96,9 @@
         public override bool Equals(object obj) => Equals(obj as IRegistroRecebiveisDomicilioBancario);
         /// <summary>
         /// Every column, including the payload texts, feeds the hash and Equals, so any edit changes
-        /// equality and a new column must be added here and to Equals too.
+        /// equality and a new column must be added here and to Equals too. Recording a request or a
+        /// response also changes the hash, so do not keep a record in a hash-based collection
+        /// across those steps.
         /// </summary>
         public override int GetHashCode() =>
             HashCode.Start
@@ -104,6 +116,57 @@
 
         #endregion
 
+        #region Exchange
+
+        /// <summary>
+        /// Starts the record of one operation, with no key and no payloads yet.
+        /// </summary>
+        public static RegistroRecebiveisDomicilioBancario NovaOperacao(string tipoOperacao, string refExtDomicilio, int empresa, int numPcb, string usuario, DateTime dataCad) =>
+            new RegistroRecebiveisDomicilioBancario
+            {
+                TipoOperacao_rrdb = tipoOperacao,
+                RefExtDomicilio_rrdb = refExtDomicilio,
+                Empresa_rrdb = empresa,
+                NumPcb_rrdb = numPcb,
+                UsrCad_rrdb = usuario,
+                DataCad_rrdb = dataCad
+            };
+
+        /// <summary>
+        /// Starts a separate record for repeating this operation; this record is left unchanged.
+        /// </summary>
+        public RegistroRecebiveisDomicilioBancario NovaTentativa(string usuario, DateTime dataCad) =>
+            NovaOperacao(TipoOperacao_rrdb, RefExtDomicilio_rrdb, Empresa_rrdb, NumPcb_rrdb, usuario, dataCad);
+
+        public bool FoiEnviado() => PayloadBody_rrdb != null;
+
+        public bool AguardaResposta() => FoiEnviado() && PayloadResponse_rrdb == null;
+
+        /// <summary>
+        /// Records the only request this record can hold; a null body is stored as empty.
+        /// </summary>
+        public void RegistrarEnvio(string payloadBody, string payloadBodyCompleto)
+        {
+            if (FoiEnviado() || PayloadResponse_rrdb != null)
+                throw new InvalidOperationException("Este registro tem envio ou resposta; use NovaTentativa para enviar de novo.");
+
+            PayloadBody_rrdb = payloadBody ?? string.Empty;
+            PayloadBodyCompleto_rrdb = payloadBodyCompleto;
+        }
+
+        /// <summary>
+        /// Records the response to a pending request; a null response is stored as empty.
+        /// </summary>
+        public void RegistrarResposta(string payloadResponse)
+        {
+            if (!AguardaResposta())
+                throw new InvalidOperationException("Este registro precisa de um envio ainda sem resposta.");
+
+            PayloadResponse_rrdb = payloadResponse ?? string.Empty;
+        }
+
+        #endregion
+
         /// <summary>
         /// Explicit interface member forwarding to object.GetType, so a caller holding an IDataBase
         /// gets the runtime type, a subclass included.
